When a finished scan cannot be handed to the .NET side, the visitor's badge text is lost: the box is already empty and nothing readable explains what happened. A failed focus notice likewise surfaces only as a raw script error.

Scanned text that does not get through, because the call fails or no receiver is set, should stay in the box so Enter can send it again, and the next scan should replace it instead of running into it. Each lost hand-over needs a clear console warning without badge content. Failing focus notices should warn once per attachment and never stop the refocus.

The weak point is the order of things in submit. It sets input.value to an empty string, logs the length, and only then calls ref.invokeMethodAsync with OnScanned. That call returns a promise which nobody looks at. If the reference has been disposed, or the handler behind it throws, the promise rejects after the box is already empty. The only remaining copy of the scan is the local v, and it goes away with the function. For lead capture that is the worst outcome, because the person with the badge may have walked on.

The same line has a quieter hole. When v is long enough but ref is not set, the condition is false, so the text is dropped with no call and no failure message. The log line before it still reports a length, which reads as if the submission went normally. Probably no page attaches without a reference, but the result for the user is the same loss, so I treat it as the same failure.

The focus notices share the unobserved promise. In onBlur there is an extra consequence: the OnFocusChanged call comes before the refocus timer is set up. If invokeMethodAsync throws straight away instead of returning a rejected promise, the rest of onBlur never runs and the box does not get focus back. A status notice should not be able to do that.

I want one route for all three calls, so I add callDotNet, which makes the call inside a Promise executor and hangs a catch on it. An executor runs synchronously, so the call still starts at the same moment as today, and a synchronous throw becomes a rejection as well. A try around each call would miss the asynchronous case, and a bare catch on the returned promise would miss the synchronous one. This covers both without two handlers per call.

For the lost text I considered clearing the box only after OnScanned succeeds. That looks simpler but breaks fast use: while the call is pending, the next scan would be typed onto the end of the old one. Emptying first and putting the text back on failure keeps the normal path as it is. An automatic retry is also tempting, but a rejection can come from a handler that did part of its work, so sending again should be a person's decision, made with Enter. Setting value from script raises no input event, so the restored text does not start the scanner timer and cannot loop.

Restored text must not spoil the next scan, so keepUnsent selects it and the first new character replaces it. It restores only if the box and the receiver are still the ones that were submitted and the box is empty. If another scan has begun to arrive, that one wins and the warning says kept=false. If the page has detached or attached something else meanwhile, nothing is written into a box that belongs to another context. One limit remains: a user who clicks into the restored text drops the selection, and typing then continues from the caret. I accept that, since it is ordinary text box behaviour.

Take v as A|B|1234, eight characters, with a call that rejects. Today the box is empty, the log says len=8 pipes=2, and the rejection goes unhandled. With the new code the box holds A|B|1234 again, selected, and the console warns that OnScanned was not delivered, with the reason call failed, len=8 and kept=true. If v is abc, three characters, both versions empty the box and make no call, because the minimum of four is unchanged.

The warning text needs care. The comment in submit says content is not logged because it is personal data, and an exception raised while handling a scan may well quote the scan. For OnScanned I therefore leave the error text out and give only the reason, the length and the state. OnFocusChanged carries just a boolean, so its error message can be printed, and with a dead reference that is probably where the real cause shows up.

Focus failures can repeat, since each blur outside settings mode sends a notice and a refocus that follows sends another. I add focusWarned so that only the first failure per attachment is printed, and attach resets it. A rejection that arrives after the receiver has changed is ignored, because it concerns a page that no longer listens.

A test can run the script with a fake element and a fake reference. It should pin down that a rejecting and a throwing OnScanned both restore and select the text, that a missing reference does too, that text typed meanwhile is not overwritten, and that a changed receiver prevents the restore. It should also check that no warning contains the scanned value, that a throwing OnFocusChanged still leaves the refocus timer armed, and that a successful call leaves the box empty.

@@ -4,7 +4,9 @@
  * itself once on window and exposes attach, focus, submit and detach. Attach first detaches any
  * earlier box, so only one element is watched at a time. Nothing is sent unless both an element
  * and a reference are set. Enter, Tab or a speed-gated timer calls submit, which strips line
- * breaks and tabs, empties the box and forwards values of four or more characters.
+ * breaks and tabs, empties the box and forwards values of four or more characters. If such a
+ * value cannot be handed over, it is put back into the box, selected, and a console warning
+ * without the content is written.
  */
 namespace GalriVio.Client.LeadCaptureBadgeLibrary.UI.MAUI.Services
 {
@@ -19,6 +21,10 @@
         /// count at 0 and leaves the text in the box. Enter and Tab submit at any speed. Outside
         /// settings mode, blur reports the focus loss and refocuses after 300 ms, unless the box
         /// has left the page or another editable element now has focus.
+        /// When OnScanned fails or no reference is set, the text returns to the box and is selected:
+        /// Enter sends it again and the next scan overwrites it. It is not put back when the box
+        /// already holds newer text or when another attachment has taken over. A failing
+        /// OnFocusChanged is reported once per attachment and does not prevent the refocus.
         /// </summary>
         public const string Source = """
             (function () {
@@ -32,6 +38,29 @@
               // input'u eski degerle ezip okuyucunun hizinda karakter kaybettiriyordu (2026-11-19: 38 karakterden 13'u geldi).
               // Test dugmesi submit() ile ayni yoldan gonderir.
               var input = null, ref = null, last = 0, fastCount = 0, timer = null, refocusTimer = null, settingsMode = false;
+              var focusWarned = false;
+              function warn(text) { try { console.warn('[LEADBADGE] ' + text); } catch (e) {} }
+              // .NET cagrilarinin tek yolu: hemen firlatilan hata da reddedilen promise de onFail'e duser.
+              function callDotNet(receiver, method, arg, onFail) {
+                new Promise(function (resolve) { resolve(receiver.invokeMethodAsync(method, arg)); }).catch(onFail);
+              }
+              // Iletilemeyen metin kutuya secili olarak geri konur: Enter yeniden gonderir, sonraki okuma ustune yazar.
+              // Kutuda yeni metin varsa ya da baglanti degistiyse dokunulmaz.
+              function keepUnsent(box, receiver, v, reason) {
+                var kept = input === box && ref === receiver && !box.value;
+                if (kept) { box.value = v; box.select(); }
+                warn('OnScanned not delivered: ' + reason + ', len=' + v.length + ' kept=' + kept + ' settings=' + settingsMode);
+              }
+              // Odak bildirimi yardimcidir: hatasi akisi kesmez, her baglantida yalniz bir kez yazilir.
+              function reportFocus(focused) {
+                var receiver = ref;
+                if (!receiver) return;
+                callDotNet(receiver, 'OnFocusChanged', focused, function (e) {
+                  if (ref !== receiver || focusWarned) return;
+                  focusWarned = true;
+                  warn('OnFocusChanged(' + focused + ') failed: ' + ((e && e.message) || e));
+                });
+              }
               function clearTimer() { if (timer) { clearTimeout(timer); timer = null; } }
               function submit() {
                 clearTimer();
@@ -40,7 +69,13 @@
                 input.value = ''; fastCount = 0;
                 // Tani: icerik loglanmaz (kisisel veri), yalniz uzunluk ve ayirici sayisi.
                 try { console.log('[LEADBADGE] js submit len=' + v.length + ' pipes=' + (v.split('|').length - 1) + ' settings=' + settingsMode); } catch (e) {}
-                if (v.length >= 4 && ref) ref.invokeMethodAsync('OnScanned', v);
+                if (v.length < 4) return;
+                var box = input, receiver = ref;
+                if (!receiver) { keepUnsent(box, receiver, v, 'no receiver'); return; }
+                callDotNet(receiver, 'OnScanned', v, function () {
+                  // Hata metni yazilmaz: okunan icerigi tekrar edebilir.
+                  keepUnsent(box, receiver, v, 'call failed');
+                });
               }
               function arm() {
                 clearTimer();
@@ -54,10 +89,10 @@
                 // Karakteri tarayici yazar; hiz olcumu ve bitis zamanlayicisi 'input' olayinda.
               }
               function onInput() { var now = performance.now(); fastCount = (now - last < 50) ? fastCount + 1 : 0; last = now; arm(); }
-              function onFocus() { if (ref && !settingsMode) ref.invokeMethodAsync('OnFocusChanged', true); }
+              function onFocus() { if (!settingsMode) reportFocus(true); }
               function onBlur() {
                 if (settingsMode) return;
-                if (ref) ref.invokeMethodAsync('OnFocusChanged', false);
+                reportFocus(false);
                 if (refocusTimer) clearTimeout(refocusTimer);
                 refocusTimer = setTimeout(function () {
                   if (!input || !input.isConnected) return;
@@ -68,7 +103,7 @@
               window.akLeadBadgeInput = {
                 attach: function (el, r, settings) {
                   window.akLeadBadgeInput.detach();
-                  input = el; ref = r; settingsMode = !!settings;
+                  input = el; ref = r; settingsMode = !!settings; focusWarned = false;
                   if (!input) return;
                   input.addEventListener('keydown', onKeyDown);
                   input.addEventListener('input', onInput);
